The sort button on the user's note board only works one way. The first click switches the list from priority order to update-time order, and after that there is no way back to priority order except leaving the page and reloading it. The button also never shows which order is in use. The user also stays on the same page number, which points at unrelated notes in the new order. And every fresh visit falls back to priority order.

The button should switch between the two orders and show which one is active. Changing the order should start the list at page one. The user's choice should be remembered for the rest of the session.

Today the control keeps its sort flag in `ViewState["nSort"]`. On the first load `Page_Load` writes the literal 1 there and then casts it back with `(int)ViewState["nSort"]` before calling `DataBindA`. `ButtonSort_Click` sets `nSort = 2`, stores it in view state and runs its own copy of the fetch, `DataSource`, `DataBind` and `ShowStats` sequence. No code path ever writes 1 back, so once the user clicks the button the list stays in update-time order for as long as postbacks continue. The only way out is a fresh non-postback load, and that always resets to priority, whatever the user picked before.

There are three separate annoyances. First, the button is a one-way switch. Clicking it a second time refetches the same update-time order, so it looks as if nothing happened. Second, the button's text is whatever the markup gave it, so nothing on screen says which order is active. Third, the click leaves `DataGrid.CurrentPageIndex` alone. A user on the third page who re-sorts is shown the third page of a completely different ordering, while the counter still says 当前页 3. That is not wrong as such, but it is never what someone re-sorting wants.

I want the button to toggle. If the flag is 2 it goes to 1, otherwise it goes to 2. I will name the two values instead of scattering 1 and 2 around, with public constants `SortByPriority` and `SortByUpdtDate` beside the existing `nSort` field. The public `nSort` field keeps its name and meaning, and `NotesList` still receives the same integers, so nothing that reads or passes the flag changes.

Reading the flag back needs more care once it can come from more than one place. The bare cast in `Page_Load` only works because the first load always stores a boxed int. If I also seed the first load from the session, the session entry might be absent, and then the cast would throw on null. So I add a small private `NormalizeSort(object)` that returns `SortByUpdtDate` only for a boxed int equal to 2, and `SortByPriority` for null, any other number or any other type. Both the first-load seeding and the per-request read go through it. The comment that says the cast relies on the first-load entry becomes false and has to be rewritten.

Remembering the choice fits `Session`, which the control already uses for `jusername`. ViewState is per page instance and is gone as soon as the user navigates away. I give the session entry its own key, `userboard_Notes_nSort`, held in a private constant so it cannot collide with the login entry. On `!IsPostBack` the view-state flag is seeded from that session value through `NormalizeSort`. A user who never clicked gets priority, exactly as today.

For the label, I add a public static `GetSortName(int)` returning 按更新时间 for 2 and 按优先级 otherwise, plus a private `ShowSortButton`. That method sets `ButtonSort.Text` to the order the next click switches to, with 排序 appended, and `ButtonSort.ToolTip` to 当前排序 followed by the current order's name. The text names the next order and not the current one because a button reads as an action. The tooltip covers the "what am I looking at" question.

I considered a new label on the page for the current order. A protected label field without a matching control in the markup would be null and throw on the first bind, so I keep to controls that already exist. I also considered appending the order to one of the counter labels, but that changes texts the page already shows for no real gain. The tooltip is enough.

Where to call `ShowSortButton` matters. Every bind already ends in `ShowStats`: in `DataBindA`, which is used by `Page_Load`, `DataGrid_Page` and `DataGrid_SelectedIndexChanged`. I call it at the end of `ShowStats`. That way whatever path rebinds the grid, the button and the counters agree with the data just bound, and there is one refresh point for the display instead of calls scattered through every handler.

The click handler gets shorter. It toggles `nSort`, stores the value in both `ViewState["nSort"]` and the session, and sets `DataGrid.CurrentPageIndex = 0`. Then it calls `DataBindA` instead of repeating the four lines that duplicate it. The toggle reads `nSort`, which `Page_Load` has already filled from view state on this same postback, because the page load runs before the click event. So the toggle always starts from the order the user was looking at. That also means the postback still binds twice, once in `Page_Load` with the old order and once in the click with the new one, as it does today. The comment there stays accurate apart from "fetch" becoming "bind".

Resetting the page to 0 also keeps `ShowStats` honest. `nPage` becomes `CurrentPageIndex + 1`, which is 1, so the counter reads 当前页 1 right after a re-sort. The total page and record counts do not change with order, since the same rows come back in a different sequence.

Consider a user who opens the board, moves to the third page and clicks the button twice. Today the first click gives `nSort` 2 with the page index still 2, so the screen shows page 3 of update-time order. The second click gives `nSort` 2 again and the same page, and priority order cannot be reached. With the new lines the first click gives `nSort` 2, page index 0, button text 按优先级排序 and tooltip 当前排序：按更新时间. The second click gives `nSort` 1, page index 0, button text 按更新时间排序 and tooltip 当前排序：按优先级.

The second example is the next visit. Today, after choosing update time, leaving and coming back, the first load writes 1 and the list is in priority order again. With the new lines `Session["userboard_Notes_nSort"]` holds 2. `NormalizeSort` keeps it, so `ViewState["nSort"]` is seeded with 2, the list opens in update-time order and the button offers 按优先级排序. A user who has never clicked has no session entry. `NormalizeSort(null)` gives 1, which matches today's default.

Edge cases are mostly about the stored values. A stray non-int in either store degrades to priority instead of throwing. The `chk1` pager switch is untouched and still applies at each load. Paging through `DataGrid_Page` keeps whatever order is stored, because the flag is read before the rebind. The class header comment describes first-load behaviour and a one-way switch to 2, and both descriptions must be brought in line.

A test should fix several things. Two clicks return the flag to 1. Each click leaves `CurrentPageIndex` at 0. The button text and tooltip match the flag after every bind, including a page change. A new non-postback load picks up the session value. `NormalizeSort` maps null, 1, 3 and a string to 1 and maps only the int 2 to 2.

@@ -1,9 +1,11 @@
 /*
  * Lists the signed-in user's notes in a paged DataGrid. Page_Load redirects when jusername is
  * missing and chooses numeric or next/previous paging from chk1. It restores the sort flag from
- * view state (1, by priority, on first load) and rebinds. ButtonSort_Click switches the flag to 2,
- * by update time. Every bind reloads the full list through DataBindA and refreshes the page and
- * record counters. The Get helpers format one cell value by a note's status code: 1 red, 2 green,
+ * view state and rebinds; on first load the flag is the order last chosen in this session, or 1,
+ * by priority. ButtonSort_Click toggles the flag between 1 and 2, by update time, remembers it in
+ * the session and returns to the first page. Every bind reloads the full list through DataBindA
+ * and refreshes the page and record counters and the sort button's label. The Get helpers format
+ * one cell value by a note's status code: 1 red, 2 green,
  * others plain.
  */
 using System;
@@ -32,6 +34,12 @@
 		public int nPage;
 		public int nSort;
 
+		//排序标记：1 按优先级，2 按更新时间
+		public const int SortByPriority = 1;
+		public const int SortByUpdtDate = 2;
+		// Session key under which the user's chosen order is remembered between visits to the board.
+		private const string SortSessionKey = "userboard_Notes_nSort";
+
 
 		/// <summary>
 		/// Only the title is HTML-encoded, and the other helpers insert their value as given. E.g.
@@ -146,12 +154,12 @@
 				DataGrid.PagerStyle.Mode = PagerMode.NextPrev;
 			if (!IsPostBack)
 			{
-				//排序标记为1，按优先级处理
-				ViewState["nSort"] = 1;
-			}
-			// The cast relies on the entry set on first load. ViewState is kept per control, so
-			// the sort flag survives postbacks.
-			nSort = (int)ViewState["nSort"];
+				//排序标记默认为1，按优先级处理；若本次会话中已选择过排序方式，则沿用
+				ViewState["nSort"] = NormalizeSort(Session[SortSessionKey]);
+			}
+			// NormalizeSort falls back to priority order for a missing or unknown entry. ViewState
+			// is kept per control, so the sort flag survives postbacks.
+			nSort = NormalizeSort(ViewState["nSort"]);
 			//数据绑定
 			DataBindA();
 		}
@@ -170,6 +178,38 @@
 			lblPageCount.Text = "总页数：<b>" + DataGrid.PageCount + "</b>";
 			//总条数 = 数据表内记录条数
 			lblPageSize.Text = "总记录数：<b>" + dsNotes.Tables["tNoteList"].Rows.Count.ToString() + "</b>";
+			// Every bind ends here, so the sort button always matches the order just bound.
+			ShowSortButton();
+		}
+		/// <summary>
+		/// Turns a stored sort flag into one NotesList understands. Only SortByUpdtDate is kept as
+		/// such; null, any other number or any other type gives SortByPriority.
+		/// </summary>
+		private static int NormalizeSort(object tSortA)
+		{
+			if (tSortA is int && (int)tSortA == SortByUpdtDate)
+				return SortByUpdtDate;
+			return SortByPriority;
+		}
+		/// <summary>
+		/// Returns the display name of a sort flag: update time for SortByUpdtDate, priority for
+		/// anything else.
+		/// </summary>
+		public static string GetSortName(int nSortA)
+		{
+			if (nSortA == SortByUpdtDate)
+				return "按更新时间";
+			return "按优先级";
+		}
+		/// <summary>
+		/// Labels ButtonSort with the order the next click switches to, and its tooltip with the
+		/// order now in use.
+		/// </summary>
+		private void ShowSortButton()
+		{
+			int nNextSort = (nSort == SortByUpdtDate) ? SortByPriority : SortByUpdtDate;
+			ButtonSort.Text = GetSortName(nNextSort) + "排序";
+			ButtonSort.ToolTip = "当前排序：" + GetSortName(nSort);
 		}
 		//数据绑定
 		public void DataBindA()
@@ -211,17 +251,18 @@
 
 		protected void ButtonSort_Click(object sender, System.EventArgs e)
 		{
-			//排序标记为2，按更新时间处理
-			nSort = 2;
-			// Stored in ViewState so later page changes and Page_Load rebinds keep the update-time
-			// order.
+			//排序标记在1（按优先级）与2（按更新时间）之间切换
+			nSort = (nSort == SortByUpdtDate) ? SortByPriority : SortByUpdtDate;
+			// Stored in ViewState so later page changes and Page_Load rebinds keep the chosen
+			// order, and in Session so the next visit to the board starts with it.
 			ViewState["nSort"] = nSort;
+			Session[SortSessionKey] = nSort;
+			// The old page number means nothing in the new order, so the list starts over at
+			// the first page.
+			DataGrid.CurrentPageIndex = 0;
 			// Page_Load has already bound with the previous flag on this postback, so this second
-			// fetch is what applies the new order.
-			dsNotes = NoteList.NotesList("tNoteList",Session["jusername"].ToString(),nSort);
-			DataGrid.DataSource = dsNotes.Tables["tNoteList"];
-			DataGrid.DataBind();
-			ShowStats();
+			// bind is what applies the new order.
+			DataBindA();
 		}
 	}
 }
